On the About page, every time the view model's PageHeaderItems changes to a non-null value the whole page is built again on top of the one already there. The earlier page header, content header and scroll view stay in the layout underneath, so views pile up with each change and the newest scroll view fades in over the old one. The page should only ever hold one set of its views, however often the items change. A refresh should show the new content straight away; the fade belongs to the first load only. Anything else living in the same container must be left alone.

The page has two routes into the same construction code. The comment at the top of the file says that ViewDidLoad calls InitView directly and that a reactive subscription calls it again whenever PageHeaderItems changes to a non-null value. The subscription confirms it: its handler does nothing except call this.InitView(). So InitView is not a one-time initializer; it is also the refresh path.

InitView is written as if it only ever ran once. It starts straight away with the button configuration, goes on to create a content header and add it with SafeView.Add, and gets a scroll view from ScrollViewFactory.AddBelow, which takes SafeView as its first argument and so probably puts the scroll view there itself. Nowhere at its start or end does it take out what an earlier run put in. The ScrollView property is simply overwritten, so after a second run the fragment's reference points at the newest scroll view while the older one is no longer reachable through it.

A worked example makes the growth plain. Suppose SafeView is empty before loading, and a build contributes exactly three children: the page header, the content header and the scroll view. After loading it holds 3. One non-null change of PageHeaderItems takes it to 6, and a second change takes it to 9. With the new lines the same sequence gives 3, 3 and 3, because each build first removes the three views that the previous one recorded.

This probably happens without any real change of data. WhenAnyValue delivers the current value when it is subscribed to, so if the items are already non-null at that moment, the handler is queued through ObserveOn and runs after the first build. That is an ordinary opening of the page, not a rare corner, and it is enough to leave a duplicate behind.

The bluntest cure is to empty SafeView before building. I reject that because the container comes from the base class, and the base class or its navigation bar setup may well have its own children in it. Clearing everything would trade duplicated views for missing ones. The page should remove only what the page itself caused to be there.

The next idea is to remove the three known views by name. That is closer, but AddBelow also receives UIFeatures, and it may add companion views for those features that this class never gets a reference to. Such a view would still accumulate. I therefore compare the children of SafeView before and after a build, and remember every child that appears in between. That covers whatever the factories add to SafeView, without this class having to know about it.

Another possibility is to keep the content and swap only the page header. It would spare the scroll view, but the content header is placed below the page header, so its constraint would have to be moved to the new header, and I would be depending on how the constraint helpers behave when applied twice to one view. Stacking order would need care as well. Rebuilding in the existing order uses the same calls in the same sequence as now, which is the safer choice for a page holding a single tile.

So the structure becomes a BuildView method that removes the recorded views, takes the list of remaining children, adds the page header, the content and the About tile in today's order, and records the difference. The two callers sit above it. InitView keeps its name and remains the first-load entry, while the subscription goes through RebuildView. Splitting the long body into AddPageHeader, AddContent and AddAboutTile keeps BuildView short enough that the before and after snapshots visibly bracket everything that adds views.

The fade needs its own decision. Today ScrollView.FadeTo(1) closes every run, and while the old scroll view is still lying underneath, the new one fades in over it. Once the old one is removed first, repeating the fade would make the content vanish and come back on each refresh. I keep FadeTo(1) in InitView and set ScrollView.Alpha to 1 in RebuildView, so a refreshed scroll view is opaque at once. I assume the factory hands the scroll view over transparent, which the existing fade suggests; if it does not, setting the alpha does no harm.

Removing from inside BuildView, and not only from RebuildView, makes the order of the two entry points irrelevant. On the very first build the list is empty and the removal loop does nothing. If the fragment ever gets a fresh container, RemoveView on a view that is not a child of it has no effect, and the list is cleared afterwards, so stale entries do not linger. Comparing children with Except is sound here, since Android views compare by identity.

Some behaviour deliberately stays as it is. Null items are still filtered out, and the handler still runs on the synchronization context captured when the subscription is set up. A rebuild still produces a new scroll view, so a scroll offset is not carried over; the topmost scroll view after a refresh is a new one today too. Rebuilt views are appended after any other children of SafeView, which also matches where a second run puts them at present.

Nothing changes for the code that opens the page. The navigation helper constructs the fragment and pushes it with animation, and the sandbox fragment only constructs one and holds it in a field. Neither touches the build methods, which are all private. On the import side I need the generic collections and LINQ namespaces, and nothing from outside the standard library. The comments that say InitView reruns have to be corrected, because that stops being true.

A test should load the page, count the children of SafeView, set PageHeaderItems to a non-null value twice, let the queued work run each time, and expect the same count throughout. A second check should put a foreign child into SafeView before the first build and another between two builds, and expect both to survive. A third should confirm that after a refresh the current ScrollView has an alpha of 1 without waiting for an animation, and that it is the only scroll view of the page still attached.

One thing remains to be checked on a device: whether the floating menu feature attaches anything outside SafeView. If it does, that part would lie beyond what the snapshot sees and would have to be handled where it is created. For everything placed directly in SafeView during a build, the recorded list is complete by construction, and that is where the pile-up described here takes place.

@@ -1,10 +1,14 @@
 /*
  * Shows the app's About page: a floating page header titled "OM FODBOLD" with a button that opens
  * a browser page, a gray content header, and a scroll view holding one About tile. The whole view
- * is built by InitView. ViewDidLoad calls InitView directly, and a reactive subscription calls it
- * again whenever the view model's PageHeaderItems changes to a non-null value. Going back from the
+ * is built by BuildView, which first takes out the views that the previous build put into SafeView,
+ * so the page never holds more than one set of them. ViewDidLoad builds the page through InitView,
+ * which fades the content in. A reactive subscription replaces it through RebuildView, without a
+ * fade, whenever the view model's PageHeaderItems changes to a non-null value. Going back from the
  * page first deletes internal-storage diagnostic info files.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using Android.Content;
 using Android.Widget;
@@ -34,6 +38,13 @@
 
 public class VersionViewFragment : FragmentBase, IViewFor<VersionViewModel>
 {
+	/// <summary>
+	/// The direct children of SafeView that the latest build added. They are removed again before
+	/// the next build; children that were added by others are never listed here.
+	/// </summary>
+	private readonly List<Android.Views.View> _builtViews = new List<Android.Views.View>();
+
+
 	public VersionViewModel ViewModel
 	{
 		// The view model lives in the base class's BaseViewModel and is cast on every read.
@@ -72,14 +83,15 @@
 		base.SetupRXValueObservables();
 
 		// Null values are filtered out. ObserveOn uses the synchronization context captured when
-		// this method runs, so InitView reruns on that context.
+		// this method runs, so RebuildView runs on that context. The current value is delivered
+		// as well, so a rebuild can follow right after the first build.
 		valueObservables.Add(ViewModel
 			.WhenAnyValue(vm => vm.PageHeaderItems)
 			.Where(x => x != null)
 			.ObserveOn(System.Threading.SynchronizationContext.Current)
 			.Subscribe(x =>
 			{
-				this.InitView();
+				this.RebuildView();
 			}));
 	}
 
@@ -106,7 +118,54 @@
 
 	#region View
 
+	/// <summary>
+	/// Builds the page when it is loaded and fades its content in.
+	/// </summary>
 	private void InitView()
+	{
+		BuildView();
+
+		// Fades the scroll view in once its contents are in place.
+		ScrollView.FadeTo(1);
+	}
+
+
+	/// <summary>
+	/// Replaces the page that is already on screen with a newly built one.
+	/// </summary>
+	private void RebuildView()
+	{
+		BuildView();
+
+		// The page was visible before the rebuild, so the new scroll view is shown at once.
+		// Fading it in again would make the content blink.
+		ScrollView.Alpha = 1;
+	}
+
+
+	/// <summary>
+	/// Removes the views of the previous build, if any, and adds a new set to SafeView.
+	/// </summary>
+	private void BuildView()
+	{
+		RemoveBuiltViews();
+
+		// The factories may add views of their own to SafeView, so the children are compared
+		// before and after the build instead of tracking only the views created here.
+		var otherViews = GetSafeViewChildren();
+
+		AddPageHeader();
+		AddContent();
+		AddAboutTile();
+
+		_builtViews.AddRange(GetSafeViewChildren().Except(otherViews));
+	}
+
+
+	/// <summary>
+	/// Creates the floating page header with its button and pins it to the top of SafeView.
+	/// </summary>
+	private void AddPageHeader()
 	{
 		// One horizontal icon button, with separators on all sides, that opens the version
 		// contents page in the browser.
@@ -137,7 +196,14 @@
 			PageHeaderView.ConstrainFillWidth(15.Px()),
 			PageHeaderView.ConstrainWrapHeight()
 		);
-
+	}
+
+
+	/// <summary>
+	/// Adds the content header and the scroll view. The page header must be in place already.
+	/// </summary>
+	private void AddContent()
+	{
 		var contentViewHeader = ContentViewHeaderFactory.Create(Context, StyleManager.AppColor.BackgroundGray.Color);
 		SafeView.Add(contentViewHeader);
 		
@@ -149,10 +215,17 @@
 		    contentViewHeader.ConstrainHeight(ContentViewHeader.DefaultHeight)
 		);
 
-		// The scroll view fills the space below the content header and receives a gray stacked
-		// container for the tile.
+		// The scroll view fills the space below the content header.
 		ScrollView = ScrollViewFactory.AddBelow(SafeView, contentViewHeader, null, UIFeatures);
-
+	}
+
+
+	/// <summary>
+	/// Fills the current scroll view with the About tile.
+	/// </summary>
+	private void AddAboutTile()
+	{
+		// The scroll view receives a gray stacked container for the tile.
 		var stackedView = new RelativeLayout(Context);
 		stackedView.SetBackgroundColor(StyleManager.AppColor.BackgroundGray.Color);
 		ScrollView.AddStackedSubview(stackedView);
@@ -174,9 +247,31 @@
 			new Margins(StyleManager.Dimension.TileTitleSideMargin, 0, StyleManager.Dimension.TileTitleSideMargin, 0));
 		
 		ScrollView.UpdateBottomFill(StyleManager.AppColor.BackgroundGray.Color);
-
-		// Fades the scroll view in once its contents are in place.
-		ScrollView.FadeTo(1);
+	}
+
+
+	/// <summary>
+	/// Returns the direct children of SafeView as they are right now.
+	/// </summary>
+	private List<Android.Views.View> GetSafeViewChildren()
+	{
+		return Enumerable.Range(0, SafeView.ChildCount)
+			.Select(index => SafeView.GetChildAt(index))
+			.ToList();
+	}
+
+
+	/// <summary>
+	/// Takes the views of the previous build out of SafeView and leaves all other children alone.
+	/// </summary>
+	private void RemoveBuiltViews()
+	{
+		foreach (var builtView in _builtViews)
+		{
+			SafeView.RemoveView(builtView);
+		}
+
+		_builtViews.Clear();
 	}
 
 	#endregion
